Reading entities back is fragile whenever typename does not line up with the type being read. An item with no typename, or an unrecognised one, always becomes a SpeciesCategory, even when it sits in a property or list declared as Declaration, Quota and so on. Deserialization then fails later with an unclear error. A typename naming a class that cannot go where it is read, such as "Species" inside a list of declarations, also gets through until storing it fails somewhere else.

Wanted: when typename is missing or unknown, use the declared type if it is a known entity class. Reject a typename that does not fit the declared type, with a message naming both. Keep today's results for input that is already valid.

The converter handles both directions for SynchroEntity and everything under it. Writing is symmetric enough: WriteJson serialises the value with itself switched off and puts a "typename" property holding value.GetType().Name at the front of the object. Reading is where the asymmetry lives. ReadJson loads the item into a JObject, asks Create for an instance, and then Populate fills it. Create is a chain of eleven if statements, each comparing jObject.Value<String>("typename") against a literal. Anything that matches none of them falls through to new SpeciesCategory(). The objectType parameter is passed in and ignored, and the doc comment admits this openly.

Ignoring objectType is the real weakness. SynchroEntity carries the converter through its attribute, so Newtonsoft calls ReadJson for every property or collection element whose declared type is SynchroEntity or one of its subclasses. It also calls it for the nested entities that Populate reaches. objectType therefore tells us what the surrounding model expects. Take an item read into a slot declared as Declaration that happens to lack typename, for example data written by something other than this converter or trimmed by hand. Create returns a SpeciesCategory, Populate fills what it can, and then Newtonsoft tries to put a SpeciesCategory into a Declaration slot. That fails, and the failure probably surfaces as a cast or list error far from the real cause. The same thing happens when typename is present but names a class that does not fit the slot. Create obeys typename blindly and the mismatch is only discovered afterwards.

Here is a concrete pair. Suppose a property of type Declaration receives an object with no typename. Today Create returns a SpeciesCategory and the read breaks when that value is assigned. After the change the declared type decides, so the result is a Declaration, populated as usual. Suppose instead a list of Declaration receives {"typename":"Species", ...}. Today a Species is built and populated, and storing it in the list probably fails with a generic error. After the change Create throws a JsonSerializationException with the message: typename "Species" names Species, which cannot be assigned to Declaration.

Two rules must not move. First, a list or property declared as plain SynchroEntity, which is what SynchroClient sends and Pull reads, must still come back with the concrete classes named by typename. Second, a missing or unknown typename must still give a SpeciesCategory when the declared type offers nothing better. An item with typename "declaration" in lower case, read as SynchroEntity, yields a SpeciesCategory today and must keep doing so. Matching also stays ordinal and case-sensitive.

The long chain is also why it is awkward to consult anything besides typename. Each branch re-reads the property and hard-codes a constructor, so there is no single place that knows which names map to which classes. I want that knowledge in one table: a static dictionary from class name to a factory delegate, built with StringComparer.Ordinal so the case-sensitive behaviour is stated rather than implied by String.Equals. The keys are exactly the eleven literals from the chain, in the same order. I also add "SpeciesCategory" mapped to its own constructor. That changes nothing for the name itself, since "SpeciesCategory" fell through to new SpeciesCategory() anyway. It does let a slot declared as SpeciesCategory be recognised by the declared-type rule like every other class.

I keep the factories as Func<Object> rather than Func<SynchroEntity>. The chain never relied on these classes converting to SynchroEntity at compile time, and I do not want the table to add that assumption. The check that matters is done at runtime with objectType.IsInstanceOfType, and it works with object just as well.

With the table in place, Create reads typename once. When it is non-null and found in the table, the instance is built. If objectType.IsInstanceOfType rejects it, Create throws JsonSerializationException with a message naming the typename, the class it produced and the declared type. Otherwise the instance is returned. The null check comes before TryGetValue because Value<String> returns null for a missing property and Dictionary throws ArgumentNullException on a null key. When typename is missing or unknown, Create looks up objectType.Name in the same table. It accepts the result only if its runtime type is exactly objectType, so a class from another namespace that happens to share a name cannot slip in. If that also gives nothing, the old SpeciesCategory fallback applies.

I considered going further and using Activator.CreateInstance(objectType) for any concrete declared type. That would reach classes the converter has never heard of, and it would quietly accept abstract or parameterless-less types until runtime. The writer only produces names of classes it serialises, and the reader has always worked from an explicit list, so the declared-type rule should use that same list. Keeping construction as plain new expressions inside lambdas also keeps it checked by the compiler, as the chain was.

I also considered making an unknown typename an error outright. That would break the documented fallback and any pulled data that relies on it, so unknown names keep their lenient path. The new strictness covers only the case that already could not succeed: a recognised class that is not assignable to the declared type. Throwing JsonSerializationException rather than a bare InvalidCastException fits how Newtonsoft reports bad input, and callers that already catch serialization failures will catch it too.

The declared-type fallback deliberately does not extend to the final SpeciesCategory branch. If objectType is some subclass outside the table and typename is missing, the result is still a SpeciesCategory, exactly as today. Rejecting it there would be a behaviour change the task does not ask for, and the failure would look the same as before.

A subclass relationship inside the table, for instance DeclarationDetails deriving from Declaration if that is how the model is built, keeps working. IsInstanceOfType accepts a derived instance for a base declared type, so a DeclarationDetails in a Declaration slot is allowed as before. When the declared type is SynchroEntity itself every entry passes, which is what keeps mixed lists intact. If jObject.Value<String> throws because typename holds an object or array, it still throws in the same way, since the read is unchanged.

Beyond Create, the table needs a using for System.Collections.Generic. The file header, which describes reading as picking the class purely from typename, gets a sentence on the declared-type rule and the rejection. The doc comment on Create currently says objectType is not consulted, which becomes false, so it is rewritten to describe the order: typename first, checked against objectType, then the declared type, then SpeciesCategory. The ReadJson comment gains a short mention that the type is also checked against the declared type. The comment on isWriting and the writing path stay as they are, because serialisation output is untouched and the wire format that the server depends on does not change.

Tests should pin down several cases. Every one of the twelve typenames round-trips through a List<SynchroEntity> to the same concrete class. A missing typename in a Declaration-typed property yields a Declaration. A lower-case "declaration" read as SynchroEntity still yields a SpeciesCategory. Typename "Species" inside a List<Declaration> throws JsonSerializationException whose message names Species and Declaration. A DeclarationDetails placed where a Declaration is declared is accepted if the model makes it a subclass.

@@ -3,11 +3,14 @@
  * property holding the runtime class name. When reading, it picks the concrete class from that
  * property and then populates it. This lets SynchroClient send a mixed list of declarations and
  * details, and lets Pull test pulled entities with "is". A per-thread flag stops the nested
- * serialization inside WriteJson from re-entering this converter.
+ * serialization inside WriteJson from re-entering this converter. When typename is missing or
+ * unknown, the declared type is used if it is one of the known classes, and a typename naming a
+ * class that cannot be assigned to the declared type is rejected with a serialization error.
  */
 namespace Velveno.Hunter.Api.Client
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using Newtonsoft.Json.Linq;
@@ -17,6 +20,24 @@
         // One instance serves every thread, so the flag is kept per thread.
         [ThreadStatic]
         private static bool isWriting;
+
+        // Known classes by the name WriteJson puts in typename. Matching is exact and case-sensitive.
+        private static readonly Dictionary<String, Func<Object>> Factories =
+            new Dictionary<String, Func<Object>>(StringComparer.Ordinal)
+            {
+                { "Species", () => new Species() },
+                { "Declaration", () => new Declaration() },
+                { "DeclarationDetails", () => new DeclarationDetails() },
+                { "Department", () => new Department() },
+                { "Quota", () => new Quota() },
+                { "SpeciesGrouping", () => new SpeciesGrouping() },
+                { "Grouping", () => new Grouping() },
+                { "AppVersion", () => new AppVersion() },
+                { "HuntingMode", () => new HuntingMode() },
+                { "HuntingModeGrouping", () => new HuntingModeGrouping() },
+                { "Calque", () => new Calque() },
+                { "SpeciesCategory", () => new SpeciesCategory() },
+            };
 
         /// <summary>
         /// Reports false while the flag is set, so the nested FromObject call writes the same
@@ -65,8 +86,8 @@
 
         /// <summary>
         /// A JSON null gives null. Otherwise the whole item is loaded first so Create can read
-        /// typename before any property is set, and Populate then fills the new instance through a
-        /// fresh reader over that object.
+        /// typename before any property is set and check it against objectType, and Populate then
+        /// fills the new instance through a fresh reader over that object.
         /// </summary>
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
@@ -84,65 +105,39 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and objectType is not consulted. A missing or
-        /// unrecognized typename, such as "declaration" in lower case, falls through to
-        /// SpeciesCategory.
+        /// Matching is exact and case-sensitive. A known typename decides the class, and it must be
+        /// assignable to objectType or a JsonSerializationException is thrown. A missing or
+        /// unrecognized typename, such as "declaration" in lower case, uses objectType when it is
+        /// one of the known classes, and otherwise falls through to SpeciesCategory.
         /// </summary>
         private Object Create(Type objectType, JObject jObject)
         {
-            if ("Species".Equals(jObject.Value<String>("typename")))
+            var typename = jObject.Value<String>("typename");
+            Func<Object> factory;
+
+            if (typename != null && Factories.TryGetValue(typename, out factory))
             {
-                return new Species();
+                var named = factory();
+                if (!objectType.IsInstanceOfType(named))
+                {
+                    throw new JsonSerializationException(String.Format(
+                        "typename \"{0}\" names {1}, which cannot be assigned to {2}.",
+                        typename,
+                        named.GetType().Name,
+                        objectType.Name));
+                }
+
+                return named;
             }
 
-            if ("Declaration".Equals(jObject.Value<String>("typename")))
+            // No usable typename: the declared type decides when it is exactly one of the known classes.
+            if (Factories.TryGetValue(objectType.Name, out factory))
             {
-                return new Declaration();
-            }
-
-            if ("DeclarationDetails".Equals(jObject.Value<String>("typename")))
-            {
-                return new DeclarationDetails();
-            }
-
-            if ("Department".Equals(jObject.Value<String>("typename")))
-            {
-                return new Department();
-            }
-
-            if ("Quota".Equals(jObject.Value<String>("typename")))
-            {
-                return new Quota();
-            }
-
-            if ("SpeciesGrouping".Equals(jObject.Value<String>("typename")))
-            {
-                return new SpeciesGrouping();
-            }
-
-            if ("Grouping".Equals(jObject.Value<String>("typename")))
-            {
-                return new Grouping();
-            }
-
-            if ("AppVersion".Equals(jObject.Value<String>("typename")))
-            {
-                return new AppVersion();
-            }
-
-            if ("HuntingMode".Equals(jObject.Value<String>("typename")))
-            {
-                return new HuntingMode();
-            }
-
-            if ("HuntingModeGrouping".Equals(jObject.Value<String>("typename")))
-            {
-                return new HuntingModeGrouping();
-            }
-
-            if ("Calque".Equals(jObject.Value<String>("typename")))
-            {
-                return new Calque();
+                var declared = factory();
+                if (declared.GetType() == objectType)
+                {
+                    return declared;
+                }
             }
 
             return new SpeciesCategory();
